When settings or picture selections go wrong, the settings class gives almost nothing to work with. Numbers in setting.txt that fail to parse are dropped silently. Elements that match no control are ignored. A shop missing from shops.txt looks exactly like a successful load. Failed INI writes are never checked. Save errors show only a bare message, with no file path, row or stack.

Please add diagnostic tracing at each of these points: which file, which element or row, and what value was rejected. What users see, the stored files and the exceptions must stay exactly as they are today.

The class persists form state in three ways. There are two XML files in the current directory and an INI file written through the Win32 profile API. Every one of these paths either swallows problems or reports them so thinly that nobody can tell what happened. The relative file names resolve against whatever the current directory is at the time. A failure to find setting.txt is therefore often really a "wrong directory" problem, yet nothing ever says which full path was tried.

LoadUseSetting is the clearest case. Each of the three fields is parsed inside a try with a bare catch. A value like 1,200 for MaxWidth fails Int32.Parse, the catch does nothing, and MaxWidth stays at its previous value, 0 on the first call. The image extraction then runs with a zero limit and there is no trace of why. Today the only observable result for that input is MaxWidth == 0. After the change, MaxWidth is still 0, but the trace also carries a line saying that MaxWidth "1,200" was rejected, with the parser's message and the value kept. To log the text I need it after ReadString, so I hold it in a local. I keep the ReadString call inside the try, as it is now. Any XmlException it raises must still be swallowed rather than newly escaping. The bare catch becomes catch (Exception ex) so the message can be logged. For ordinary managed code that is the same set of exceptions. I also want one summary line after the loop with all three values, and a line when setting.txt does not exist. In that case the fields silently keep their old values too.

LoadSetting has a subtler gap. Elements map back to controls by name, and an element that matches nothing is simply skipped. A renamed control therefore loses its saved value with no hint. The loop also visits the root setting element, which never corresponds to a control. So I only report unmatched elements below depth 0, which keeps the trace from complaining about the root on every load. One trap here is that ReadString moves the reader past the element, so LocalName no longer names it afterwards. I capture the element name before scanning the controls and use that in the messages.

The Convert.ToBoolean call in LoadSetting deliberately lets a bad value escape, and I must not change that. I split the ReadString from the conversion so the text is in a local. I catch only FormatException, log the element, the text and the check box name, and rethrow with a bare throw so the caller gets the same exception and stack. The comment that says nothing here catches it becomes false. It needs to say instead that the text is traced and the exception still goes to the caller. I also count applied elements for a summary line.

SaveSetting builds the whole file in one try. On failure it closes the writer and shows "Save XML: " plus the message. That message often says only that access is denied, without the path. The constructor without a form also leaves _Controls null, which would surface here as a bare null-reference message. I log the full path and the whole exception, including its stack, in the catch. I place the log before the Close call so it still happens if closing also throws. On success I log how many elements went to which path. That needs a counter bumped in each of the three branches. Since those branches are a few lines apart, they all go into one contiguous change.

SaveQ gets the same treatment: a success line naming the shop and the full path, and a failure line with the exception. The MessageBox texts stay word for word in both save methods. Users see exactly what they saw before, and the extra detail goes only to the trace.

LoadQ is the method where "nothing happened" is hardest to distinguish from "worked". The caller passes defaults by ref. If the file is missing, or the stored shop differs, those defaults come back unchanged with no signal. SaveQ keeps only the last shop saved, so a mismatch is the normal case whenever the user switches shops. The most useful message is therefore which shop the file actually holds. I keep the last shop name read in a local. Comparing that local to sShop is equivalent to comparing the ReadString result directly, so matching behaviour does not change. When the loop ends without reaching q, I log either that the shop was found without a q, or that it was not found, naming the stored shop if there was one. The found-without-q case needs care, because l may already have been replaced in that case. So I only say that q keeps the caller's value.

SavePicno has two problems. The first is that WritePrivateProfileString returns zero on failure, for example a missing Temp directory, and both calls ignore the result. The INI file then silently ends up empty or partial. To report anything useful I need the Win32 error code. That means the DllImport must declare SetLastError = true so that Marshal.GetLastWin32Error returns the error from this call and not a stale one. Adding SetLastError does not change the public signature or marshalling of the strings, so any other caller of the extern keeps working. The doc comment on it gets a sentence saying why the flag is there. Marshal comes from System.Runtime.InteropServices, which is already imported.

The second problem in SavePicno is that its catch tells the user only the exception message. A null cell value, which the comment already warns about, comes out as the generic null-reference message with no row. I move section and a row tracker out of the try so the catch can report which row it died on and how many sections were already written. For example, take a grid whose first two selected rows write fine and whose row 3 has a null sel value. Today the user sees "Save INI: " and the NullReferenceException's message, and two sections stay in the file. After the change, the user sees the same box and the file is the same. The trace additionally says it failed at row 3 after 2 sections, with the INI path. I check each return value separately rather than joining them with ||. Joining them would short-circuit and skip writing img whenever no failed, which would change the file contents. The cell values are still evaluated in the same order as before.

For the output channel I considered writing a log file next to setting.txt. But that adds a new stored artefact in the user's working directory and could itself fail for the same reasons the settings do. More message boxes would change what users see, which the task rules out. System.Diagnostics.Trace is in the standard library. By default it goes to the debugger output, can be redirected by configuration, and costs nothing when nobody listens. I route everything through one private static helper that prefixes the class name, so the lines are easy to filter. I call Trace with its full namespace instead of adding a using for System.Diagnostics. That avoids any chance of a type-name clash with the NPOI or Forms namespaces already imported.

Edge cases: Path.GetFullPath on the fixed relative names cannot throw for these literals, so calling it inside catch blocks is safe. Concatenating a null text in the LoadUseSetting log yields an empty string rather than throwing. ReadString returns an empty string, not null, for an empty element, so Convert.ToBoolean still sees exactly what it saw before. The counters and the captured element name are locals and change no field or stored format. The XML files, the INI layout, the ref semantics of LoadQ and the public fields stay as they are.

A test should pin down a few things. The first is that LoadUseSetting with <MaxWidth>1,200</MaxWidth> and <Quality>80</Quality> leaves MaxWidth at its prior value, sets Quality to 80, and emits a rejection line for MaxWidth through a captured TraceListener. The second is that LoadSetting with <Foo>True</Foo> sets nothing and traces an unmatched Foo, but says nothing about the root. The third is that a check box element holding Yes still throws FormatException out of LoadSetting. The last is that LoadQ for a shop other than the stored one returns the caller's l and q untouched and names the stored shop in the trace.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Creates the INI file, section and key as needed; with default marshalling the strings
-        /// are passed as ANSI text.
-        /// </summary>
-        [DllImport("KERNEL32.DLL")]
+        /// are passed as ANSI text. Returns 0 on failure; SetLastError lets the caller read the
+        /// Win32 error with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", SetLastError = true)]
         public static extern
         uint WritePrivateProfileString(
         string lpAppName,
@@ -79,31 +80,38 @@
                 // Replace drops every occurrence of the prefix, e.g. txtMaxWidth becomes MaxWidth,
                 // and a name without the prefix is written as is. A PelriraTextBox is a TextBox,
                 // so each box is written once; check boxes are written as True or False.
+                int written = 0;
                 foreach (Control control in _Controls)
                 {
                     if (control is TextBox || control is PelriraTextBox)
                     {
                         TextBox txt = ((TextBox)control);
                         xtw.WriteElementString(txt.Name.Replace("txt", ""), txt.Text);
+                        written++;
                     }
                     if (control is CheckBox)
                     {
                         CheckBox chk = ((CheckBox)control);
                         xtw.WriteElementString(chk.Name.Replace("chk", ""), chk.Checked.ToString());
+                        written++;
                     }
                     if (control is ComboBox)
                     {
                         ComboBox cbo = ((ComboBox)control);
                         xtw.WriteElementString(cbo.Name.Replace("cbo", ""), cbo.Text);
+                        written++;
                     }
                 }
                 xtw.WriteEndElement();
                 xtw.WriteEndDocument();
                 // On an exception the catch below closes the writer.
                 xtw.Close();
+                Log("SaveSetting wrote " + written + " elements to " + Path.GetFullPath(FNAME_SETTING_XML));
             }
             catch (Exception ex)
             {
+                // Traced before closing, so the cause is kept even if closing throws as well.
+                Log("SaveSetting failed for " + Path.GetFullPath(FNAME_SETTING_XML) + ": " + ex);
                 if (xtw != null)
                     xtw.Close();
                 MessageBox.Show("Save XML: " + ex.Message);
@@ -113,7 +121,10 @@
         internal void LoadSetting()
         {
             if (!File.Exists(FNAME_SETTING_XML))
+            {
+                Log("LoadSetting: " + Path.GetFullPath(FNAME_SETTING_XML) + " not found, controls keep their values");
                 return;
+            }
 
             using XmlTextReader xtr = new XmlTextReader(FNAME_SETTING_XML);
             // No external DTD or entity is fetched while reading.
@@ -122,10 +133,15 @@
             // the scan stops. Text boxes need the exact name with "txt" in front, while check
             // boxes and combo boxes match when their name merely contains the element name, e.g.
             // element Max matches chkMaxSize.
+            int applied = 0;
             while (xtr.Read())
             {
                 if (xtr.NodeType == XmlNodeType.Element)
                 {
+                    // ReadString moves the reader past the element, so the name is kept for the
+                    // trace messages below.
+                    string elementName = xtr.LocalName;
+                    bool matched = false;
                     foreach (Control control in _Controls)
                     {
                         if (control is TextBox || control is PelriraTextBox)
@@ -134,6 +150,7 @@
                             if (txt.Name == "txt" + xtr.LocalName)
                             {
                                 txt.Text = xtr.ReadString();
+                                matched = true;
                                 break;
                             }
                         }
@@ -142,9 +159,19 @@
                             CheckBox chk = ((CheckBox)control);
                             if (chk.Name.IndexOf(xtr.LocalName) >= 0)
                             {
-                                // Text other than True or False makes Convert.ToBoolean throw, and
-                                // nothing here catches it.
-                                chk.Checked = Convert.ToBoolean(xtr.ReadString());
+                                // Text other than True or False makes Convert.ToBoolean throw; the
+                                // text is traced and the exception still goes to the caller.
+                                string value = xtr.ReadString();
+                                try
+                                {
+                                    chk.Checked = Convert.ToBoolean(value);
+                                }
+                                catch (FormatException)
+                                {
+                                    Log("LoadSetting: element " + elementName + " holds \"" + value + "\", not True or False, for " + chk.Name);
+                                    throw;
+                                }
+                                matched = true;
                                 break;
                             }
                         }
@@ -154,12 +181,20 @@
                             if (cbo.Name.IndexOf(xtr.LocalName) >= 0)
                             {
                                 cbo.Text = xtr.ReadString();
+                                matched = true;
                                 break;
                             }
                         }
                     }
+                    // The root element never maps to a control, so only elements below it are
+                    // reported when nothing takes them.
+                    if (matched)
+                        applied++;
+                    else if (xtr.Depth > 0)
+                        Log("LoadSetting: element " + elementName + " matches no control and is skipped");
                 }
             }
+            Log("LoadSetting applied " + applied + " elements from " + Path.GetFullPath(FNAME_SETTING_XML));
             xtr.Close();
         }
 
@@ -180,9 +215,11 @@
                 xtw.WriteEndElement();
                 xtw.WriteEndDocument();
                 xtw.Close();
+                Log("SaveQ wrote shop " + sShop + " to " + Path.GetFullPath(FNAME_SHOPS_XML));
             }
             catch (Exception ex)
             {
+                Log("SaveQ failed for shop " + sShop + " in " + Path.GetFullPath(FNAME_SHOPS_XML) + ": " + ex);
                 MessageBox.Show("Save XML: " + ex.Message);
             }
         }
@@ -194,18 +231,24 @@
         internal void LoadQ(string sShop, ref string l, ref string q)
         {
             if (!File.Exists(FNAME_SHOPS_XML))
+            {
+                Log("LoadQ: " + Path.GetFullPath(FNAME_SHOPS_XML) + " not found, l and q keep the caller's values");
                 return;
+            }
 
             using XmlTextReader xtr = new XmlTextReader(FNAME_SHOPS_XML);
             xtr.XmlResolver = null;
             bool shopFound = false;
+            // The shop the file holds, so a mismatch can name it.
+            string storedShop = null;
             while (xtr.Read())
             {
                 if (xtr.NodeType == XmlNodeType.Element)
                 {
                     if (xtr.LocalName == "shop")
                     {
-                        if (xtr.ReadString() == sShop)
+                        storedShop = xtr.ReadString();
+                        if (storedShop == sShop)
                             shopFound = true;
                     }
                     else if (shopFound && xtr.LocalName == "l")
@@ -217,11 +260,17 @@
                         q = xtr.ReadString();
                         // The read stops at q; the using closes the reader on every way out,
                         // also when the shop or its q is not in the file.
+                        Log("LoadQ loaded l and q for shop " + sShop);
                         xtr.Close();
                         return;
                     }
                 }
             }
+            if (shopFound)
+                Log("LoadQ: shop " + sShop + " has no q in " + Path.GetFullPath(FNAME_SHOPS_XML) + ", q keeps the caller's value");
+            else
+                Log("LoadQ: shop " + sShop + " not found in " + Path.GetFullPath(FNAME_SHOPS_XML)
+                    + (storedShop != null ? ", the file holds shop " + storedShop : ""));
         }
 
         internal void LoadUseSetting()
@@ -233,7 +282,11 @@
                 words[i] = words[i].ToLower();
 
             if (!File.Exists(FNAME_SETTING_XML))
+            {
+                Log("LoadUseSetting: " + Path.GetFullPath(FNAME_SETTING_XML) + " not found, keeping MaxWidth="
+                    + MaxWidth + ", MaxHeight=" + MaxHeight + ", Quality=" + Quality);
                 return;
+            }
 
             using XmlTextReader xtr = new XmlTextReader(FNAME_SETTING_XML);
             xtr.XmlResolver = null;
@@ -244,38 +297,48 @@
                     string elementName = xtr.LocalName.ToLower();
                     if (words[0] == elementName)
                     {
+                        string text = null;
                         try
                         {
                             // Int32.Parse rejects group separators, so text such as 1,200 leaves
-                            // the field unchanged.
-                            MaxWidth = Int32.Parse(xtr.ReadString());
-                        }
-                        catch
-                        {
+                            // the field unchanged; the rejected text is traced.
+                            text = xtr.ReadString();
+                            MaxWidth = Int32.Parse(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("LoadUseSetting: MaxWidth \"" + text + "\" is rejected (" + ex.Message + "), keeping " + MaxWidth);
                         }
                     }
                     else if (words[1] == elementName)
                     {
+                        string text = null;
                         try
                         {
-                            MaxHeight = Int32.Parse(xtr.ReadString());
-                        }
-                        catch
-                        {
+                            text = xtr.ReadString();
+                            MaxHeight = Int32.Parse(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("LoadUseSetting: MaxHeight \"" + text + "\" is rejected (" + ex.Message + "), keeping " + MaxHeight);
                         }
                     }
                     else if (words[2] == elementName)
                     {
+                        string text = null;
                         try
                         {
-                            Quality = Int32.Parse(xtr.ReadString());
-                        }
-                        catch
-                        {
+                            text = xtr.ReadString();
+                            Quality = Int32.Parse(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("LoadUseSetting: Quality \"" + text + "\" is rejected (" + ex.Message + "), keeping " + Quality);
                         }
                     }
                 }
             }
+            Log("LoadUseSetting: MaxWidth=" + MaxWidth + ", MaxHeight=" + MaxHeight + ", Quality=" + Quality);
             xtr.Close();
         }
 
@@ -287,29 +350,47 @@
             // a missing file is no error for File.Delete.
             File.Delete(iniPath);
 
+            // Kept outside the try, so the catch can tell where the rows stopped.
+            int section = 0;
+            int row = -1;
             try
             {
                 // Selected rows fill consecutive sections, e.g. with rows 0 and 2 selected, row 0
                 // goes to pics0 and row 2 to pics1.
-                int section = 0;
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    // A null cell value throws here; the catch shows a message, and sections
-                    // already written stay in the file.
+                    row = i;
+                    // A null cell value throws here; the catch traces the row and shows a message,
+                    // and sections already written stay in the file.
                     if (dgv["sel", i].Value.ToString() == "sel")
                     {
-                        WritePrivateProfileString("pics" + section.ToString(), "no", dgv["no", i].Value.ToString(), iniPath);
-                        WritePrivateProfileString("pics" + section.ToString(), "img", dgv["ImageFileName", i].Value.ToString(), iniPath);
+                        // Each write is checked on its own, so a failed no still lets img be tried.
+                        if (WritePrivateProfileString("pics" + section.ToString(), "no", dgv["no", i].Value.ToString(), iniPath) == 0)
+                            Log("SavePicno: writing no of row " + i + " to " + iniPath + " failed, Win32 error " + Marshal.GetLastWin32Error());
+                        if (WritePrivateProfileString("pics" + section.ToString(), "img", dgv["ImageFileName", i].Value.ToString(), iniPath) == 0)
+                            Log("SavePicno: writing img of row " + i + " to " + iniPath + " failed, Win32 error " + Marshal.GetLastWin32Error());
                         section++;
                     }
                 }
+                Log("SavePicno wrote " + section + " selected rows of " + dgv.Rows.Count + " to " + iniPath);
             }
             catch (Exception ex)
             {
+                Log("SavePicno failed at row " + row + " after " + section + " sections in " + iniPath + ": " + ex);
                 MessageBox.Show("Save INI: " + ex.Message);
             }
         }
         #region Private Methods
+        /// <summary>
+        /// 診断用の出力。Each line goes to the Trace listeners (by default the debugger output)
+        /// with the class name in front; nothing is shown to the user.
+        /// </summary>
+        /// <param name="message">出力するメッセージ</param>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("PelriraXml: " + message);
+        }
+
         /// <summary>
         /// 指定したコントロールを再帰的に検索して、コントロール一覧を返す
         /// </summary>
